Picking a part that is not a beam, or one that no longer exists in the model, still starts strand generation, and the user is never told what was wrong with the selection. A failure during generation also skips restoring the work plane, which can leave the model in a plane the user did not choose. Run should explain an unusable selection and stop before touching the model, and always restore the user's plane.

Run looks up the picked object and casts it straight to Beam. The cast yields null in two different situations: the lookup finds nothing, or it finds a part of another kind. The comment above it admits that the null then goes to GenerateStrands. Before that happens, the temporary beam is inserted and deleted, so the model is touched for a selection that was never usable. Whatever GenerateStrands does with null, probably a null reference error, it cannot tell the user that the wrong kind of part was picked.

The second weakness is the work plane. The current plane is saved in tpOriginal, but SetCurrentTransformationPlane(tpOriginal) sits in the straight path after GenerateStrands. If that call, the StrandBuilder constructor or the temporary beam step throws, the restore is skipped. Strand generation probably moves the plane to the beam's own coordinates, otherwise there would be little reason to save it, so an exception halfway can leave the user in a foreign plane.

For the selection I load the object as a Part first and then cast to Beam, because a single cast cannot separate the two causes. Take a picked contour plate: today beam is null and goes into GenerateStrands. With the new check the user reads "Strands can only be generated for a beam, but the selected part is of type ContourPlate. No strands were generated." and neither the temporary beam nor StrandBuilder comes into play. For an identifier whose part has been deleted, assuming the lookup gives null, the message says the part could not be found. A real Beam passes both checks and reaches GenerateStrands as before. Both early exits return true: the outcome is a message to the user, and I do not want a changed return value to alter how the host treats the plugin. Failures elsewhere in Run probably end the same way, which is worth checking.

For the plane I put the temporary beam, the builder and the generation inside a try with a finally that restores tpOriginal. Repeating the restore in an exception handler would work too, but it needs the handler and saved plane in scope there and duplicates the call. With no catch of its own, the block lets the original exception travel on with its message intact. One edge remains: if the restore itself throws, that exception replaces the earlier one, which I accept. On success the order is unchanged, with the plane set back before ShowResults opens its boxes. The list is declared ahead of the block so it is still in scope there.

A test should pin down three things: a part that is not a beam produces the message and no temporary beam, a missing part produces its own message, and an exception thrown from GenerateStrands leaves the current plane equal to the one saved beforehand. These need a running model, so they are probably manual checks.

@@ -103,22 +103,43 @@
 
                 m_model = new Model();
 
-                // The cast gives null when the selected object is not a Beam, and that null then
-                // goes to GenerateStrands.
-                Beam beam = m_model.SelectModelObject(input[0].GetInput() as Identifier) as Beam;
+                Part part = m_model.SelectModelObject(input[0].GetInput() as Identifier) as Part;
+
+                // The input can outlive the part it points to, so the lookup may find nothing.
+                if (part == null)
+                {
+                    MessageBox.Show("The selected part could not be found in the model. No strands were generated.");
+                    return true;
+                }
+
+                // Any kind of part can be picked, but strands are generated for beams only.
+                Beam beam = part as Beam;
+                if (beam == null)
+                {
+                    MessageBox.Show("Strands can only be generated for a beam, but the selected part is of type " + part.GetType().Name + ". No strands were generated.");
+                    return true;
+                }
 
                 WorkPlaneHandler workPlaneHandler = m_model.GetWorkPlaneHandler();
 
                 // Saved here so the same plane is set back once strands are generated.
                 TransformationPlane tpOriginal = workPlaneHandler.GetCurrentTransformationPlane();
 
-                InsertAndDeleteTemporaryBeam();
+                ArrayList aL;
+                try
+                {
+                    InsertAndDeleteTemporaryBeam();
 
-                // Passing by ref lets StrandBuilder replace the plugin's data and model fields.
-                m_strandBuilder = new StrandBuilder(ref m_data, ref m_model);
-                ArrayList aL =  m_strandBuilder.GenerateStrands(beam);
+                    // Passing by ref lets StrandBuilder replace the plugin's data and model fields.
+                    m_strandBuilder = new StrandBuilder(ref m_data, ref m_model);
+                    aL = m_strandBuilder.GenerateStrands(beam);
+                }
+                finally
+                {
+                    // Also reached when generation throws, so the user's plane is always set back.
+                    workPlaneHandler.SetCurrentTransformationPlane(tpOriginal);
+                }
 
-                workPlaneHandler.SetCurrentTransformationPlane(tpOriginal);
                 ShowResults(aL);
 
             }
